Repeated code in the expression visualizer is set apart from the surrounding code by color alone. When the two configured colors are close, or hard for the user to tell apart, the repeats disappear. Let the painter optionally draw repeated code in bold as well, off by default.

DrawExpressionVisualizerRepeatedCode takes the editor font from CodeRush.VSSettings.Font and passes its name, size and style straight to DrawString, together with RepeatedCodeColorProperty. As the comment there says, the result is the same as the code text except for the color. If the repeated color is close to the code color, a repeated "&&" painted over an expression such as "bar.Baz && false && local" can hardly be recognised as a repeat.

Bold suits this method because the style is already an argument of the DrawString call, so no extra drawing is needed. Drawing a rectangle behind the repeat would need another color to configure and could cover text that is already painted underneath. I make the choice a property on the painter, BoldRepeatedCode, rather than a parameter, because it is a display setting like the colors and should apply to every repeat. Existing calls to the method keep their form. The property starts as false, so current drawing stays as it is until someone sets it. Offering it on an options page would be a separate step.

Bold has to be combined with the editor font's style, not replace it. I do that on the System.Drawing.FontStyle value, before the existing cast to the drawing platform's FontStyle. With a regular font the style is 0 today; with the property on it becomes 1, which is Bold. With an italic font it is 2 today and becomes 3, bold and italic. With the property off, both values reach DrawString unchanged. A font that is already bold stays at 1, so the property makes no visible difference there.

The text is positioned by rectangle.TopLeft only, so nothing in this method adapts to wider glyphs. In a fixed-width editor font, bold characters normally keep the same advance and the repeat covers the text below it. In a proportional font it may run slightly wider, so the property's comment should say so. A test with a fake IDrawingSurface should pin down the style received for a regular and an italic font, with the property off and on, and check that the color argument remains RepeatedCodeColorProperty.

@@ -26,6 +26,15 @@
     public ColorProperty CodeColorProperty { get { return _CodeColorProperty; } }
     public ColorProperty CodeBackgroundColorProperty { get { return _CodeBackgroundColorProperty; } }
     public ColorProperty RepeatedCodeColorProperty { get { return _RepeatedCodeColorProperty; } }
+
+    private bool _BoldRepeatedCode;
+
+    /// <summary>
+    /// When true, repeated code is drawn in bold in addition to its own color, so it can be told
+    /// apart even if the colors are similar. Off by default. Bold text can be wider than the code
+    /// below it if the editor font is proportional.
+    /// </summary>
+    public bool BoldRepeatedCode { get { return _BoldRepeatedCode; } set { _BoldRepeatedCode = value; } }
 
     public ExpressionVisualizerPainter() {
       // Colors start as Color.Zero until ReloadColors is called with options.
@@ -82,8 +91,13 @@
     /// <param name="rectangle">Bounds to draw the code in.</param>
     public void DrawExpressionVisualizerRepeatedCode(IDrawingSurface context, string code, Rect rectangle) {
       System.Drawing.Font fTextFont = CodeRush.VSSettings.Font;
-      // Same as the code text but in the repeated code color for the shadow copy.
-      context.DrawString(code, fTextFont.Name, fTextFont.Size, (DevExpress.ZenmeRix.Platform.Drawing.FontStyle)fTextFont.Style, RepeatedCodeColorProperty, rectangle.TopLeft);
+      System.Drawing.FontStyle lFontStyle = fTextFont.Style;
+      // Bold is added to the editor font's own style, so an italic font stays italic.
+      if (BoldRepeatedCode)
+        lFontStyle |= System.Drawing.FontStyle.Bold;
+
+      // Same as the code text but in the repeated code color, and optionally bold, for the shadow copy.
+      context.DrawString(code, fTextFont.Name, fTextFont.Size, (DevExpress.ZenmeRix.Platform.Drawing.FontStyle)lFontStyle, RepeatedCodeColorProperty, rectangle.TopLeft);
     }
 
     /// <summary>
